The code that runs when the player arrives on the island is harder to follow than it needs to be. One step of the arrival chain is an inline block mixing storage, floating text and popup wiring. The method named for the storage also sets up the island's own taps and drags. The two loads that may fail without stopping the arrival each spell out the same catch-and-warn handling. Please tidy this so that each step has one job and repeated handling is stated once. Order, behaviour and warning texts must stay as they are.

The arrival chain is mostly a list of one-line steps, each passed to ContinueWith. The exception sits between the bird controller step and the hiding of the loading screen: a block lambda that sets up the storage, gives the floating texts the island's camera, then creates and registers the popup stack listener. A reader scanning the chain has to stop there and work out what the block is for, whereas the steps after it, such as HideLoadingScreen and AnnounceUnlockedScene, say so by name.

The first call in that block adds to the confusion. InitStorageInteraction does begin with the storage, but it then creates an IslandTouchController, attaches it to four events of the island's touch receiver and switches the isometry to the Default touch interaction. None of that is the storage's business. Someone looking for where the island's taps are wired has no reason to open a method with that name. The four listener lines also each repeat the path isometry.SceneRoot.TouchInteractionReceiver, so the only part that differs, the event and its handler, sits at the far end of a long line.

The second repetition is in the two tolerant loads. The scenery load and the reading of the friends' shrubs each end in a Catch for Exception that writes a warning with the exception's message at the end. The policy is the same in both: warn and let the arrival go on. It is simply written twice, with only the description of the failure differing. A small helper that takes the coroutine and that description lets each load say what failed, and keeps the policy in one place.

I considered going further and wrapping the recurring pattern of injecting a command and executing it. I leave that alone, because the chain uses those calls both as plain actions and as coroutines, and a shared wrapper would have to know what each Execute returns. It would probably need a common command type that still has to be checked, and it would save only a few characters per step. Named methods for the wiring and one helper for the failure handling rest on calls that are already made here.

Order is the thing to protect. Today the storage gets its movement controller and its isometry interaction first, then the touch controller is initialised and its listeners added, then the Default interaction is set, and only after that come the floating texts and the popup listener. ConnectSubScenes calls InitStorageInteraction, then InitIslandTouches, then does the remaining two jobs, so the sequence is unchanged. It is still a single step in the chain, so the loading screen is hidden only once all of it is done. The listener is still kept in the popupStackListener field.

The warning texts need the same care. Suppose the scenery root is named IslandIsometryEnvironmentIsland2Root and its load fails with the message Timeout. The present lines fill a two-slot template and give "The scenery of IslandIsometryEnvironmentIsland2Root did not load: Timeout". The new lines build the description first and pass it with the message to a "{0}: {1}" template, which gives the same sentence. For the shrubs, the same failure gives "The friends' shrubs were not read: Timeout" both ways. Because the description goes in as an argument, a brace in a name cannot be taken for a placeholder.

Two small differences sit underneath. The scenery's name is now read when the load is set up, where before it was read only on failure; that should be harmless for a name. The template handed to the log also becomes a shared one, which would matter only to something grouping by template rather than by the finished text. The reach of the handling does not move: an exception thrown while the coroutine is being created, before Catch is attached, escapes today and still does.

A test should pin down that a failing scenery load and a failing shrub read each produce one warning with the exact text above and let the following step run. It should also check that a click, a drag start, a drag and a drag end on the island's receiver each reach the touch controller once, and that the Default interaction is set after those listeners are in place. Finishing a spot-the-difference scene loads this controller again, so running the arrival twice is a worthwhile case.

@@ -56,13 +56,7 @@
                 .ContinueWith(() => InjectionService.Inject(new UpdateDailyLoginBonusTruckCommand()).Execute())
                 .ContinueWith(() => SceneLoader.LoadSubScenes(this, SceneRoot.GetPostLoadSubScenes()))
                 .ContinueWith(() => InjectionService.Inject(new TryLoadingBirdControllerCommand()).Execute())
-                .ContinueWith(() =>
-                {
-                    InitStorageInteraction(isometry);
-                    SceneLoader.GetLoadedController<IslandUIController>().SetupFloatingText(isometry.SceneRoot.IsoCamera);
-                    popupStackListener = InjectionService.Inject(new IslandPopupStackListener());
-                    PopupLoader.RegisterStackListener(popupStackListener);
-                })
+                .ContinueWith(() => ConnectSubScenes(isometry))
                 .ContinueWith(() => HideLoadingScreen())
                 .ContinueWith(() => AnnounceUnlockedScene())
                 .ContinueWith(() => InjectionService.Inject(new Alsanor.Adv5.LifeCycleSales.ActivateSaleCommand()).Execute())
@@ -109,8 +103,9 @@
             {
                 return Coroutines.Coroutines.Empty();
             }
-            return SceneLoader.LoadSubScenes(this, new[] { environment })
-                .Catch((Exception e) => log.Warn("The scenery of {0} did not load: {1}", environment.Name, e.Message));
+            return WarnOnFailure(
+                SceneLoader.LoadSubScenes(this, new[] { environment }),
+                "The scenery of " + environment.Name + " did not load");
         }
 
         /// <summary>
@@ -119,8 +114,9 @@
         /// </summary>
         private IEnumerator ReceiveShrubs()
         {
-            return InjectionService.Inject(new VisitFriendsMessageExecutionCommand()).Execute()
-                .Catch((Exception e) => log.Warn("The friends' shrubs were not read: {0}", e.Message));
+            return WarnOnFailure(
+                InjectionService.Inject(new VisitFriendsMessageExecutionCommand()).Execute(),
+                "The friends' shrubs were not read");
         }
 
         /// <summary>
@@ -133,13 +129,42 @@
             var storage = SceneLoader.GetLoadedController<StorageController>();
             storage.InitMovementController();
             storage.InitIsometryInteraction(isometry.SceneRoot.StorageTouchInteractionReceiver);
+        }
+
+        /// <summary>
+        /// The island's own taps and drags, the ones in force on arrival.
+        /// </summary>
+        private void InitIslandTouches(IslandIsometryController isometry)
+        {
             var touchController = InjectionService.Inject(new IslandTouchController());
             touchController.Init(isometry.SceneRoot.IsoCamera);
-            isometry.SceneRoot.TouchInteractionReceiver.OnPointerClickAction.AddListener(touchController.OnPointerClick);
-            isometry.SceneRoot.TouchInteractionReceiver.OnBeginDragAction.AddListener(touchController.OnBeginDrag);
-            isometry.SceneRoot.TouchInteractionReceiver.OnDragAction.AddListener(touchController.OnDrag);
-            isometry.SceneRoot.TouchInteractionReceiver.OnEndDragAction.AddListener(touchController.OnEndDrag);
+            var receiver = isometry.SceneRoot.TouchInteractionReceiver;
+            receiver.OnPointerClickAction.AddListener(touchController.OnPointerClick);
+            receiver.OnBeginDragAction.AddListener(touchController.OnBeginDrag);
+            receiver.OnDragAction.AddListener(touchController.OnDrag);
+            receiver.OnEndDragAction.AddListener(touchController.OnEndDrag);
             isometry.ToggleTouchInteraction(IslandIsometryController.TouchInteraction.Default);
+        }
+
+        /// <summary>
+        /// Once all sub-scenes are there: the touches of the storage and of the island, the
+        /// floating texts on the island's camera, and the listener to the popups.
+        /// </summary>
+        private void ConnectSubScenes(IslandIsometryController isometry)
+        {
+            InitStorageInteraction(isometry);
+            InitIslandTouches(isometry);
+            SceneLoader.GetLoadedController<IslandUIController>().SetupFloatingText(isometry.SceneRoot.IsoCamera);
+            popupStackListener = InjectionService.Inject(new IslandPopupStackListener());
+            PopupLoader.RegisterStackListener(popupStackListener);
+        }
+
+        /// <summary>
+        /// A step the island can do without: its failure is logged and the arrival goes on.
+        /// </summary>
+        private static IEnumerator WarnOnFailure(IEnumerator step, string failure)
+        {
+            return step.Catch((Exception e) => log.Warn("{0}: {1}", failure, e.Message));
         }
 
         /// <summary>
